The tests for adding a display the catalogue lacks check little of what ends up on the account. Only one typed input is ever read back. The UK SCART test types two and looks at neither, and it covers only one kind of on-screen menu. Nothing notices a device stored before the flow's last step, a menu page that lets the user on with a command still untaught, or an input method that sticks after the user picks another. Please cover these for private displays, and the early-store check for the information page route too, keeping every present check.

These tests drive the add-device pages and then read the device back from the mock platform. The driving is thorough, but the reading back is thin. When the wizard loses part of what the user entered, or writes it at the wrong moment, most of these tests still pass. I want the stored result checked as closely as the route to it.

The clearest gap is the inputs. `OnAMenu` always types the single name "HDMI 1" and asserts that `input.Inputs.Single().InputName` equals it. That proves one input survives, and says nothing about a second. The SCART test does type two, "HDMI 1" and "SCART 1", but afterwards it only compares `IsScartCableSupported` with the expected answer and checks that there are no errors.

Take a wizard that keeps only the first missing input. Today the SCART test with "YES" types both names, the flag comes back true, and the test is green although "SCART 1" is gone. With the inputs compared, the expected names are "HDMI 1" and "SCART 1" and the actual list holds only "HDMI 1", so it fails on the lost input. The same fault passes `OnAMenu` today, because one typed input in and one out is all it looks at.

The second gap is timing. The discrete test's name says the TV is stored with the wrap-up's Finish, yet it clicks Finish and then waits until some device is called "Acme TV-300". Had the device been written when the wrap-up page opened, that wait would succeed just the same. Looking at the account just before the final click tells the two apart: an early store now fails there, while a correct one gets through to the existing wait.

The same reasoning applies to the menu route, where the power and reset page's Next is the last step the shared helper takes. I check there that no such device exists, and in the UK again at the SCART question, since its answer is saved with the TV and so the TV should not exist before the answer. The multiple code set information page gets the same check just before its Next. The check matches on either the model or the "Acme" name, because these tests identify a device sometimes by one and sometimes by the other.

The third gap is the page where commands are taught. Next is asserted disabled once, before the remote is connected and before anything is taught. For a toggled menu there are two commands, `showInputMenu` and `moveDownInput`. A page that enabled Next after the first would go unnoticed, because the loop simply goes on to click the second. Asserting the refusal at the top of every pass covers that state: the second pass runs with exactly one command taught and one outstanding.

I put a one second wait before that assertion, as the helper already does when the menu page first appears. Without it, a button that becomes enabled slightly late could slip past. It costs a second per command, which is small beside the thirty second limits these flows already allow. That Next really stays refused halfway is what I expect from the page, and running the toggle case will confirm it.

The list of commands is passed in by each test today, which invites a mismatch between a menu kind and its commands. The kind already determines them: "Discrete" goes with `showInputMenu` alone, and "UniDirectionalToggle" with both. I derive the list from the kind in one small helper, which frees the trailing parameters of `OnAMenu` for input names. Its two present calls must then change as well, because "showInputMenu" left in that position would quietly be typed as an input. The helper that walks the menu pages also takes the model, since it needs to know which device must not exist yet.

I considered leaving the helpers alone and writing separate long tests for these cases. That would repeat the whole teach-and-type walk several times, and the stricter checks would guard only the new tests. Putting the halfway refusal and the early-store check into the shared walk makes the existing menu tests stricter as well, at no extra length in each.

With that in place, a theory runs both menu kinds with three inputs, "HDMI 1", "HDMI 2" and "Component 1", and reads all three back. I compare the names sorted on both sides. The present tests make no claim about the stored order, and I do not want to introduce one by accident. A dropped, duplicated or altered name still fails, because the sequences must match in full.

The SCART theory gains the menu kind as a parameter, so both answers run for a menu picked from directly and for a toggled one. The question probably follows the inputs whatever the kind, but today only "Discrete" is exercised. Each case now also asserts the stored input type and both names, next to the flag comparison, which stays as it is. That takes the theory from two cases to four.

Changing one's mind is the last case. On the input method page the present test picks "NotListedHere", sees Next refused, and then picks "Discrete". Nothing starts from an acceptable answer and moves away from it. One new test picks "OnScreenMenu", waits for Next to be enabled, picks "NotListedHere", sees it refused again, and finishes with "Discrete". Another picks "Discrete" first and then takes the menu route, expecting `MenuDiscrete`. If the page remembered the first answer, the stored type or the next page would be wrong.

The new tests reuse model names already used here, "TV-300", "TV-302" and "TV-303", instead of fresh ones. Whether another number is absent from the mock catalogue would have to be checked, while these already take the private route. Repeating a model should be safe: the SCART theory already adds "TV-500" in each of its cases and then calls `Single` on the account, which would fail if devices carried over.

The finishing part of the discrete route moves into a helper, because two tests now need it. It keeps the wait for the device, the `InputType.Discrete` assertion and the empty error list. The menu tests likewise keep their assertions on the start and next actions. No check is dropped, and the exact `Single` on the one-input case becomes a comparison of the full list, which for one typed name demands exactly that one name.

@@ -19,6 +19,23 @@
     {
         static MockDataModel Platform => ServiceLocator.GetInstance().Get<MockDataModel>();
 
+        /// <summary>The commands the input menu page shows for a kind of on-screen menu.</summary>
+        static string[] ShownCommands(string kind)
+            => kind == "Discrete" ? new[] { "showInputMenu" } : new[] { "showInputMenu", "moveDownInput" };
+
+        /// <summary>No device of that model on the account: what a flow not yet at its end leaves there.</summary>
+        static void NothingStoredYet(string model)
+            => Assert.DoesNotContain(Platform.SignedInAccount.Devices, d => d.Model == model || d.Name == "Acme " + model);
+
+        /// <summary>The TV stored once, switched on the kind of menu picked, with every input typed in and no other;
+        /// their order is not looked at.</summary>
+        static void StoredOnAMenu(string model, string kind, params string[] inputs)
+        {
+            var input = SavedInput("Acme " + model);
+            Assert.Equal(kind == "Discrete" ? Feature.InputType.MenuDiscrete : Feature.InputType.MenuToggle, input.InputType);
+            Assert.Equal(inputs.OrderBy(name => name), input.Inputs.Select(i => i.InputName).OrderBy(name => name));
+        }
+
         static Feature.InputFeature SavedInput(string name)
             => Platform.UserFeatures[Convert.ToInt64(Platform.SignedInAccount.Devices.Single(d => d.Name == name).Id.Value)].OfType<Feature.InputFeature>().Single();
 
@@ -66,20 +83,43 @@
             {
                 Pick(screen, "radioButtonListControlForAudioDevice", "NotListedHere");
                 Assert.False(screen.Named<Button>("NextButton").IsEnabled);
-                Pick(screen, "radioButtonListControlForAudioDevice", "Discrete");
-                screen.Click("NextButton");
-                screen.Click("FinishButton", screen.View("AddPrivateDeviceWrapupView"));
-                screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
-                Assert.True(screen.Until(() => Platform.SignedInAccount.Devices.Any(d => d.Name == "Acme TV-300")));
-                Assert.Equal(Feature.InputType.Discrete, SavedInput("Acme TV-300").InputType);
-                Assert.Empty(screen.Errors);
-            }
+                DiscreteFinished(screen, "TV-300");
+            }
+        }
+
+        [Fact]
+        public void AButtonForEachInputPickedInsteadOfAMenuIsTheMethodStoredNotListedHereRefusedInBetween()
+        {
+            using (var screen = InputMethodOf("TV-300"))
+            {
+                Pick(screen, "radioButtonListControlForAudioDevice", "OnScreenMenu");
+                Assert.True(screen.Until(() => screen.Named<Button>("NextButton").IsEnabled));
+                Pick(screen, "radioButtonListControlForAudioDevice", "NotListedHere");
+                Assert.False(screen.Named<Button>("NextButton").IsEnabled);
+                DiscreteFinished(screen, "TV-300");
+            }
+        }
+
+        /// <summary>On the input method page: a button for each input, Next and the wrap-up's Finish, which stores the TV;
+        /// nothing is stored before it.</summary>
+        static void DiscreteFinished(Screen screen, string model)
+        {
+            Pick(screen, "radioButtonListControlForAudioDevice", "Discrete");
+            screen.Click("NextButton");
+            var wrapUp = screen.View("AddPrivateDeviceWrapupView");
+            NothingStoredYet(model);
+            screen.Click("FinishButton", wrapUp);
+            screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
+            Assert.True(screen.Until(() => Platform.SignedInAccount.Devices.Any(d => d.Name == "Acme " + model)));
+            Assert.Equal(Feature.InputType.Discrete, SavedInput("Acme " + model).InputType);
+            Assert.Empty(screen.Errors);
         }
 
         /// <summary>On the input method page: switched on an on-screen menu of the kind picked, each shown command
         /// taught on the plugged remote, the inputs typed in as missing ones, Next, the power and reset page's answer and
-        /// its Next.</summary>
-        static void OnAMenuWithInputs(Screen screen, string kind, string[] panels, params string[] inputs)
+        /// its Next. The menu page refuses Next while a shown command is untaught, and nothing is stored before the
+        /// last Next.</summary>
+        static void OnAMenuWithInputs(Screen screen, string model, string kind, params string[] inputs)
         {
             Pick(screen, "radioButtonListControlForAudioDevice", "OnScreenMenu");
             screen.Click("NextButton");
@@ -90,9 +130,12 @@
             screen.Wait(1);
             Assert.False(screen.Named<Button>("NextButton", menu).IsEnabled);
             screen.OnTheMockRemote("Connected");
-            foreach (string panel in panels)
-            {
-                screen.Click(panel + "Button", menu);
+            foreach (string command in ShownCommands(kind))
+            {
+                // one command still untaught is enough to refuse Next
+                screen.Wait(1);
+                Assert.False(screen.Named<Button>("NextButton", menu).IsEnabled);
+                screen.Click(command + "Button", menu);
                 screen.View("TeachIrSingleCommandView", 30);
                 Assert.True(screen.Until(() => { ServiceLocator.GetInstance().Get<MockDesktopServiceClient>().IRRecieved("0000 006D 0022"); return screen.Shows("AddInputSuccessView"); }));
                 screen.Click("FinishButton");
@@ -110,28 +153,29 @@
             screen.Click("NextButton", collect);
             var power = screen.View("PowerAndResetView", 30);
             Pick(screen, "ReturnSameInputList", "false", power);
+            NothingStoredYet(model);
             screen.Click("NextButton", power);
         }
 
         /// <summary>A model the catalogue lacks, switched on an on-screen menu of the kind picked: its input menu page,
-        /// each shown command taught on the plugged remote, its input typed in; the TV as the mock stores it.</summary>
-        static Feature.InputFeature OnAMenu(string model, string kind, params string[] panels)
+        /// each shown command taught on the plugged remote, its inputs typed in; the TV as the mock stores it, with
+        /// those inputs.</summary>
+        static Feature.InputFeature OnAMenu(string model, string kind, params string[] inputs)
         {
             using (var screen = InputMethodOf(model))
             {
-                OnAMenuWithInputs(screen, kind, panels, "HDMI 1");
-                screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
-                Assert.Empty(screen.Errors);
-            }
-            var input = SavedInput("Acme " + model);
-            Assert.Equal("HDMI 1", input.Inputs.Single().InputName);
-            return input;
+                OnAMenuWithInputs(screen, model, kind, inputs);
+                screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
+                Assert.Empty(screen.Errors);
+            }
+            StoredOnAMenu(model, kind, inputs);
+            return SavedInput("Acme " + model);
         }
 
         [Fact]
         public void APrivateTvWhoseInputsArePickedOnAMenuIsStoredAsMenuDiscreteWithItsTaughtShowMenuCommand()
         {
-            var input = OnAMenu("TV-302", "Discrete", "showInputMenu");
+            var input = OnAMenu("TV-302", "Discrete", "HDMI 1");
             Assert.Equal(Feature.InputType.MenuDiscrete, input.InputType);
             Assert.Single(input.StartActions);
         }
@@ -139,26 +183,55 @@
         [Fact]
         public void APrivateTvToggledThroughAMenuIsStoredAsMenuToggleWithItsShowMenuAndNextInputCommands()
         {
-            var input = OnAMenu("TV-303", "UniDirectionalToggle", "showInputMenu", "moveDownInput");
+            var input = OnAMenu("TV-303", "UniDirectionalToggle", "HDMI 1");
             Assert.Equal(Feature.InputType.MenuToggle, input.InputType);
             Assert.Equal(new[] { "ShowInputMenu", "NextInput" }, input.StartActions.Concat(input.NextActions).Cast<Feature.IRPressAction>().Select(a => a.IRCommandName));
         }
 
-        /// <summary>scartuser is in the UK: a new TV's inputs are followed by the SCART question, whose answer is saved
-        /// with the TV.</summary>
         [Theory]
-        [InlineData("YES", true)]
-        [InlineData("NO", false)]
-        public void ANewPrivateTvsScartAnswerInTheUkIsSavedWithIt(string answer, bool scart)
+        [InlineData("TV-302", "Discrete")]
+        [InlineData("TV-303", "UniDirectionalToggle")]
+        public void EveryInputTypedInForAPrivateTvOnAMenuIsStoredWithIt(string model, string kind)
+        {
+            // OnAMenu compares the stored inputs with the typed ones
+            var input = OnAMenu(model, kind, "HDMI 1", "HDMI 2", "Component 1");
+            Assert.Equal(3, input.Inputs.Count());
+        }
+
+        [Fact]
+        public void AMenuPickedInsteadOfAButtonForEachInputIsTheMethodStored()
+        {
+            using (var screen = InputMethodOf("TV-302"))
+            {
+                Pick(screen, "radioButtonListControlForAudioDevice", "Discrete");
+                Assert.True(screen.Until(() => screen.Named<Button>("NextButton").IsEnabled));
+                // the menu picked over it
+                OnAMenuWithInputs(screen, "TV-302", "Discrete", "HDMI 1");
+                screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
+                StoredOnAMenu("TV-302", "Discrete", "HDMI 1");
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        /// <summary>scartuser is in the UK: a new TV's inputs are followed by the SCART question on either kind of menu,
+        /// whose answer is saved with the TV and its inputs, none of it before the answer.</summary>
+        [Theory]
+        [InlineData("Discrete", "YES", true)]
+        [InlineData("Discrete", "NO", false)]
+        [InlineData("UniDirectionalToggle", "YES", true)]
+        [InlineData("UniDirectionalToggle", "NO", false)]
+        public void ANewPrivateTvsScartAnswerInTheUkIsSavedWithIt(string kind, string answer, bool scart)
         {
             using (var screen = InputMethodOf("TV-500", "scartuser"))
             {
-                OnAMenuWithInputs(screen, "Discrete", new[] { "showInputMenu" }, "HDMI 1", "SCART 1");
+                OnAMenuWithInputs(screen, "TV-500", kind, "HDMI 1", "SCART 1");
                 var question = screen.View("CollectScartCableInputView", 30);
                 screen.Wait(1);
+                NothingStoredYet("TV-500");
                 Pick(screen, "radioButtonListControl", answer, question);
                 screen.Click("NextButton", question);
                 screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
+                StoredOnAMenu("TV-500", kind, "HDMI 1", "SCART 1");
                 Assert.Equal(scart, Platform.SignedInAccount.Devices.Single(d => d.Name == "Acme TV-500").IsScartCableSupported);
                 Assert.Empty(screen.Errors);
             }
@@ -174,6 +247,7 @@
                 var page = screen.View("MulticodeInformationView");
                 Assert.True(screen.Until(() => screen.Text("InfoTextBlock", page) == "AddDeviceInformationText"));
                 Assert.Equal(Visibility.Visible, screen.Named<Button>("CancelButton", page).Visibility);
+                NothingStoredYet("MC-5001");
                 screen.Click("NextButton", page);
                 screen.View("GuidedFlowDoYouWantMoreDeviceView", 30);
                 Assert.True(screen.Until(() => Platform.SignedInAccount.Devices.Any(d => d.Model == "MC-5001")));
